The shootout dialog hardly shows the player how far they have got. On the rounds page only the status line and play button differ by round; captions and winner awards look the same whether a round is passed, current or still ahead. The place awards table gives no hint at all, so a player reading it must remember their round.

Both pages should reflect progress. Passed rounds should recede, and be ticked in the table as well. The current round's award amounts should stand out in yellow. Rounds still ahead, status lines, buttons and layout should stay as they are.

The dialog knows the player's round, but it uses that knowledge in only one corner. On the first page the round is compared with each column's number to pick the status line, the button style and whether the button ignores events. The column captions, the "winner gets" line and the award itself come from plain loops that never look at the round, so three columns in very different situations share the same yellow caption and the same white amount.

The second page is worse off. It builds a caption and five awards for each of three rounds, and neither loop receives or asks for the current round. Every caption is yellow, every amount is white, and a player on round 2 sees exactly the table that a player on round 1 sees. That table is where someone looks to learn what they can win next, so it is the place where the missing cue costs most.

The cause is structural. The first page spells out the relation between a column and the current round as `i < round` and `i > round`, once for the status text, again for the button style and a third time for the events flag. Extending that to captions, awards and the table would mean several more copies of the same comparison. I prefer to name the relation once, as a private `RoundState` with passed, current and upcoming, and let every place ask for that.

For the look itself I stay with what the dialog already uses. Both pages have a yellow style and a white style for boxes of the same size: the captions use one and the amounts the other. Giving the current round's amounts the yellow style of the same page needs no new artwork. Fading uses the `Alpha` property that the "winner gets" texts and the table's place labels already set.

I consider a highlighted panel behind the current column and decide against it. It would be an extra image under the texts and inside the draggable area, so I would have to settle how it takes events and how the page's parallel optimise strategy treats overlapping children. Restyling the texts that are already there avoids both questions.

Passed rounds go to 0.4 of their usual opacity. For the "winner gets" line, which is drawn at 0.8 today, I multiply the two instead of overwriting, so it stays quieter than the award beneath it. The passed status line keeps full strength on the first page, because it is the text that explains why the rest of the column is faint.

Take a player on round 2. Today the first page draws all three captions alike, all three "winner gets" lines at 0.8 and all three awards in white. Afterwards round 1 has its caption and award at 0.4 and its "winner gets" line at 0.32. Round 2 has a yellow award, with the line above it still at 0.8. Round 3 keeps its present look, because its factor is 1 and its award style is still the white one.

In the table for the same player, the round 1 caption gains the tick that the passed status line already carries, and its five amounts fade to 0.4. Round 2's five amounts become yellow under their yellow caption, and round 3 stays white. The tick matters here because the table has no status line, and a faded column alone could be read as unavailable. The caption box is 160 wide, which is probably ample for two more characters, but the longest translation deserves a look.

For a player on round 1 nothing is passed, so nothing fades and no tick appears; the only difference is that round 1's amounts turn yellow on both pages. `GetCurrentRound` also answers 1 for any level that is not one of the three shootout rounds, so someone who has never played gets this same view. That suits me, since round 1 is where they would start. On round 3 the first two columns recede and nothing is upcoming.

I read the current round once, while the inner content is being built, and hand it to both page builders. If each page fetched it separately, the two could in principle disagree, and the point of the work is that they tell the same story. The dialog still does not follow a level that changes while it is open. The first page has that limit already, and lifting it is a separate matter.

Since every text of a column now depends on the same state, I gather the caption, award and status line into one method per column in place of four parallel loops. Positions do not move: the width is still 254, and subtracting half of it from each centre still puts the columns at 0, 261.5 and 523. The ids also stay the same. What does shift is the order in which the texts are created, column by column instead of row by row. The boxes do not overlap, so this should not be visible.

The wording of the status line has to survive the move exactly. A passed round shows the tick and the passed text, and a later round shows its own description with its gold buy-in. The current round shows the round 1 buy-in text, or the store title text for rounds 2 and 3. The buttons keep their three styles and their click handler, and passed ones still ignore events; only the conditions are expressed through the shared state. The number of rounds gets a name as well, because both pages now loop over it in step with that state.

Nothing changes for whoever opens the dialog. `UIDialogShootout` instantiates `UIShootout` through the generic notification factory with a default size, and everything I touch is private to the class. The two page builders gain a parameter, but they are private too.

A test should pin the state for each pairing of column and current round, above all the equal case, since a slip there would fade the round the player is about to play. Beyond that I would open the dialog at levels for rounds 1, 2 and 3 and at an unrelated level, and compare both pages. By eye I would check that the yellow and white styles align alike within their boxes, which I expect but which the code does not prove, and that 0.4 is still legible on the transparent background.

@@ -5,7 +5,9 @@
  * draggable area with two pages side by side: three round columns with awards, status text and
  * play buttons, and a table of place awards per round. A corner button flips between the pages and
  * is rebuilt whenever a drag finishes, so its icon matches the page shown. The pages read
- * TournamentManager's shootout desk types, indexing three of them and five awards each.
+ * TournamentManager's shootout desk types, indexing three of them and five awards each. Both pages
+ * reflect the player's progress: texts of passed rounds are faded, and the award amounts of the
+ * current round are yellow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
     private const float BG_WIDTH = 777;
     private const float BG_POS_Y = 77;
+
+    private const int ROUND_COUNT = 3;
+
+    // Texts of passed rounds are drawn at this share of their usual opacity.
+    private const float PASSED_ALPHA = 0.4f;
+    private const string PASSED_MARK = "✓ ";
+
+    /// <summary>
+    /// Where a round stands relative to the player's current round.
+    /// </summary>
+    private enum RoundState
+    {
+        Passed,
+        Current,
+        Upcoming
+    }
 
     private UINode m_Root;
     private UIDraggable m_Drag;
@@ -122,9 +140,12 @@
         UIPageDots.Create(m_Root, "drag_dots", new Rect(drgX, 401.0f, BG_WIDTH, 20.0f), m_Drag = UIDraggable.Create(m_Root, "drag_content", new Rect(drgX, 169, BG_WIDTH, 232.0f), new Vector2(1, 0), true));
         m_Drag.EnableAttribute(UIAttributeClipping.ID, true);
 
-        m_Page1 = CreateFirstPage(m_Drag, new Rect(0.0f, 0.0f, BG_WIDTH, 232.0f));
+        // The round is read once, so both pages always show the same progress.
+        var currentRound = GetCurrentRound();
+
+        m_Page1 = CreateFirstPage(m_Drag, new Rect(0.0f, 0.0f, BG_WIDTH, 232.0f), currentRound);
         // Page 2 sits 30 past page 1's right edge, at x 807 in the movable's own coordinates.
-        m_Page2 = CreateSecondPage(m_Drag, new Rect(BG_WIDTH + 30.0f, 0.0f, BG_WIDTH, 232.0f));
+        m_Page2 = CreateSecondPage(m_Drag, new Rect(BG_WIDTH + 30.0f, 0.0f, BG_WIDTH, 232.0f), currentRound);
 
         // The movable is widened to 2 × 777 + 30 = 1584 so that both pages lie inside it.
         m_Drag.Movable.Rect = new Rect(0.0f, 0.0f, 2.0f * BG_WIDTH + 30.0f, 232.0f);
@@ -137,15 +158,11 @@
         return _Rect;
     }
 
-    private UINode CreateFirstPage(UIDraggable _Draggable, Rect _Rect)
+    private UINode CreateFirstPage(UIDraggable _Draggable, Rect _Rect, int _CurrentRound)
     {
         UINode page = UINode.Create(_Draggable.Movable, "page1", _Rect, false);
 
         page.OptimizeStrategy = UIOptimizeStrategy.Parallel;
-
-        var drops = TournamentManager.instance.ShootoutTournamentDeskTypes;
-
-        var round = GetCurrentRound();
 
         var XStats = new List<float>();
         XStats.Add(127.0f);
@@ -157,107 +174,28 @@
         // min(254, 261.5) = 254, so the columns start at 0, 261.5 and 523.
         float w = Mathf.Min(XStats[0] * 2, XStats[1] - XStats[0]);
 
-        var w2 = w / 2.0f;
-
-        var descriptionX = new List<float>() { XStats[0] - w2, XStats[1] - w2, XStats[2] - w2 };
-
-        var descriptionWithCofStyle = UIRender.GetStyle("shootout_row_round_yellow");
-
-        for (int i = 0; i < 3; i++)
-        {
-            UIText.Create(parent: page,
-                id: string.Format("column_caption_{0}", i),
-                box: new Rect(descriptionX[i], 0, w, 30.0f),
-                title: Utility.StringFormat(Language.Get("TOURNAMENTS_SHOOT_ROUND"), new object[] { (i + 1) }).ToUpperInvariant(),
-                style: descriptionWithCofStyle);
-        }
-
-        var bountyDescriptionStyle = UIRender.GetStyle("shootout_row_white");
-        var gets = Language.Get("TOURNAMENTS_SHOOT_WINNER_GETS").ToUpperInvariant();
-
-        for (int i = 0; i < 3; i++)
-        {
-            UIText.Create(parent: page,
-                id: string.Format("winner_gets_{0}", i),
-                box: new Rect(descriptionX[i], 45, w, 30.0f),
-                title: gets,
-                style: bountyDescriptionStyle).Alpha = 0.8f;
-        }
-
-        var bountyValueStyle = UIRender.GetStyle("shootout_row_white");
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Each column's winner award comes from desk types 0–2 in order.
-            UIText.Create(parent: page,
-                id: string.Format("value_{0}", i),
-                box: new Rect(descriptionX[i], 80, w, 30.0f),
-                title: TournamentManager.instance.ShootoutTournamentDeskTypes[i].PlaceAwardText(0),
-                style: bountyValueStyle);
-        }
-
-        for (int inc = 0; inc < 3; inc++)
-        {
-            var i = inc + 1;
-
-            string roundText = null;
-            UIStyle roundStyle = null;
-
-            // Status compares the 1-based round i with the player's current round. Earlier rounds
-            // show passed, and later rounds show their own description with that desk's gold
-            // buy-in. The current round shows round 1's buy-in text, or for rounds 2 and 3 the
-            // OFFERWALL_STORE_PAGE_TITLE text. With round 2 the columns read: passed, store title,
-            // round 3 description.
-            if (i < round)
-            {
-                roundText = "✓ " + Language.Get("TOURNAMENTS_SHOOT_PASSED");
-                roundStyle = UIRender.GetStyle("shootout_round_completed");
-            }
-            else if (i > round)
-            {
-                roundText = Utility.StringFormat(Language.Get(Utility.StringFormat("TOURNAMENTS_SHOOT_ROUND_{0}_DESC", new object[] { i })), new object[] { drops[inc].GoldByuin });
-                roundStyle = UIRender.GetStyle("shootout_round_descr");
-            }
-            else
-            {
-                if (i == 1)
-                {
-                    roundText = Utility.StringFormat(Language.Get("TOURNAMENTS_SHOOT_ROUND_1_DESC"),
-                        new object[] { Utility.ToDisplayCurrencyString(TournamentManager.instance.ShootoutTournamentDeskTypes[0].TournamentBuyIn, true, false, false, true) });
-                    roundStyle = UIRender.GetStyle("shootout_round_descr");
-                }
-                else
-                {
-                    roundText = Language.Get("OFFERWALL_STORE_PAGE_TITLE");
-                    roundStyle = UIRender.GetStyle("shootout_round_descr");
-                }
-            }
-
-            roundText = roundText.ToUpperInvariant();
-
-            UIText.Create(parent: page,
-                id: string.Format("round_descr_{0}", inc),
-                box: new Rect(descriptionX[inc], 182, w, 40.0f),
-                title: roundText,
-                style: roundStyle);
+        for (int i = 0; i < ROUND_COUNT; i++)
+        {
+            CreateRoundTexts(page, i, XStats[i] - w / 2.0f, w, GetRoundState(i + 1, _CurrentRound));
         }
 
         var buttonWidth = 190.0f;
         var b = buttonWidth / 2.0f;
 
-        for (int inc = 0; inc < 3; inc++)
+        for (int inc = 0; inc < ROUND_COUNT; inc++)
         {
             var i = inc + 1;
+            var state = GetRoundState(i, _CurrentRound);
 
             UIStyle style = null;
 
-            // Button style follows the same split: disabled for passed rounds, attention for later
-            // ones and positive for the current one.
-            if (i < round)
+            // Button style follows the round's state: disabled for passed rounds, attention for
+            // later ones and positive for the current one.
+            if (state == RoundState.Passed)
             {
                 style = ExtensionButtonType.ToStyle(UIContentButton.ButtonType.DisabledRadial);
             }
-            else if (i > round)
+            else if (state == RoundState.Upcoming)
             {
                 style = ExtensionButtonType.ToStyle(UIContentButton.ButtonType.AttentionRadial);
             }
@@ -284,7 +222,7 @@
 
             // Buttons of passed rounds ignore events, so only the current and later rounds can be
             // started.
-            if (i < round)
+            if (state == RoundState.Passed)
             {
                 button.IgnoreEvents = true;
             }
@@ -293,7 +231,68 @@
         return page;
     }
 
-    private UINode CreateSecondPage(UIDraggable _Draggable, Rect _Rect)
+    /// <summary>
+    /// Creates the texts of one round column: caption, winner award and status line. A passed round
+    /// is faded except for its status line, and the current round's award is yellow.
+    /// </summary>
+    private void CreateRoundTexts(UINode _Page, int _Index, float _X, float _Width, RoundState _State)
+    {
+        var round = _Index + 1;
+        var alpha = GetRoundAlpha(_State);
+
+        UIText.Create(parent: _Page,
+            id: string.Format("column_caption_{0}", _Index),
+            box: new Rect(_X, 0, _Width, 30.0f),
+            title: Utility.StringFormat(Language.Get("TOURNAMENTS_SHOOT_ROUND"), new object[] { round }).ToUpperInvariant(),
+            style: UIRender.GetStyle("shootout_row_round_yellow")).Alpha = alpha;
+
+        UIText.Create(parent: _Page,
+            id: string.Format("winner_gets_{0}", _Index),
+            box: new Rect(_X, 45, _Width, 30.0f),
+            title: Language.Get("TOURNAMENTS_SHOOT_WINNER_GETS").ToUpperInvariant(),
+            style: UIRender.GetStyle("shootout_row_white")).Alpha = 0.8f * alpha;
+
+        // Each column's winner award comes from the desk type with the same index.
+        UIText.Create(parent: _Page,
+            id: string.Format("value_{0}", _Index),
+            box: new Rect(_X, 80, _Width, 30.0f),
+            title: TournamentManager.instance.ShootoutTournamentDeskTypes[_Index].PlaceAwardText(0),
+            style: UIRender.GetStyle(_State == RoundState.Current ? "shootout_row_round_yellow" : "shootout_row_white")).Alpha = alpha;
+
+        UIText.Create(parent: _Page,
+            id: string.Format("round_descr_{0}", _Index),
+            box: new Rect(_X, 182, _Width, 40.0f),
+            title: GetRoundDescription(round, _State).ToUpperInvariant(),
+            style: UIRender.GetStyle(_State == RoundState.Passed ? "shootout_round_completed" : "shootout_round_descr"));
+    }
+
+    private string GetRoundDescription(int _Round, RoundState _State)
+    {
+        var drops = TournamentManager.instance.ShootoutTournamentDeskTypes;
+
+        // Passed rounds show passed, and later rounds show their own description with that desk's
+        // gold buy-in. The current round shows round 1's buy-in text, or for rounds 2 and 3 the
+        // OFFERWALL_STORE_PAGE_TITLE text.
+        if (_State == RoundState.Passed)
+        {
+            return PASSED_MARK + Language.Get("TOURNAMENTS_SHOOT_PASSED");
+        }
+
+        if (_State == RoundState.Upcoming)
+        {
+            return Utility.StringFormat(Language.Get(Utility.StringFormat("TOURNAMENTS_SHOOT_ROUND_{0}_DESC", new object[] { _Round })), new object[] { drops[_Round - 1].GoldByuin });
+        }
+
+        if (_Round == 1)
+        {
+            return Utility.StringFormat(Language.Get("TOURNAMENTS_SHOOT_ROUND_1_DESC"),
+                new object[] { Utility.ToDisplayCurrencyString(drops[0].TournamentBuyIn, true, false, false, true) });
+        }
+
+        return Language.Get("OFFERWALL_STORE_PAGE_TITLE");
+    }
+
+    private UINode CreateSecondPage(UIDraggable _Draggable, Rect _Rect, int _CurrentRound)
     {
         UINode page = UINode.Create(_Draggable.Movable, "page2", _Rect, false);
         page.OptimizeStrategy = UIOptimizeStrategy.Parallel;
@@ -321,13 +320,17 @@
 
         var textYellow = UIRender.GetStyle("shootout_row_round_yellow_page2");
 
-        for (int i = 1; i <= 3; i++)
-        {
+        for (int i = 1; i <= ROUND_COUNT; i++)
+        {
+            var state = GetRoundState(i, _CurrentRound);
+            var caption = Utility.StringFormat(Language.Get("TOURNAMENTS_SHOOT_ROUND"), new object[] { i }).ToUpperInvariant();
+
+            // The table has no status line, so the caption itself marks a passed round.
             UIText.Create(parent: page,
                 id: "column_caption_" + i,
                 box: new Rect(XStats[i], 00, 160, 30.0f),
-                title: Utility.StringFormat(Language.Get("TOURNAMENTS_SHOOT_ROUND"), new object[] { i }).ToUpperInvariant(),
-                style: textYellow);
+                title: state == RoundState.Passed ? PASSED_MARK + caption : caption,
+                style: textYellow).Alpha = GetRoundAlpha(state);
         }
 
         var yStats = new List<float>(5);
@@ -346,15 +349,17 @@
                 title: Utility.StringFormat(Language.Get("TOURNAMENTS_PLACE"), new object[] { (i + 1) }).ToUpperInvariant(),
                 style: textWhite).Alpha = 0.7f;
 
-            for (int k = 0; k < 3; ++k)
-            {
+            for (int k = 0; k < ROUND_COUNT; ++k)
+            {
+                var state = GetRoundState(k + 1, _CurrentRound);
+
                 // Negative awards are shown as 0; each drops[k].PlaceAward needs at least five
                 // entries, one per place.
                 UIText.Create(parent: page,
                     id: string.Format("column_{0}_row_{1}", k + 1, i),
                     box: new Rect(XStats[k + 1], yStats[i], 160, 30.0f),
                     title: Utility.ToDisplayCurrencyString(Mathf.Max(drops[k].PlaceAward[i], 0f), false, false, true, true),
-                    style: textWhite);
+                    style: state == RoundState.Current ? textYellow : textWhite).Alpha = GetRoundAlpha(state);
             }
         }
 
@@ -456,6 +461,24 @@
         return _Rect;
     }
 
+    /// <summary>
+    /// Compares a 1-based round number with the player's current round.
+    /// </summary>
+    private static RoundState GetRoundState(int _Round, int _CurrentRound)
+    {
+        if (_Round < _CurrentRound)
+        {
+            return RoundState.Passed;
+        }
+
+        return _Round > _CurrentRound ? RoundState.Upcoming : RoundState.Current;
+    }
+
+    private static float GetRoundAlpha(RoundState _State)
+    {
+        return _State == RoundState.Passed ? PASSED_ALPHA : 1.0f;
+    }
+
     private int GetCurrentRound()
     {
         // ShootOutLevel is cast to the desk-type enum; the three shootout round values map to 1–3,
